The hookup tool decides whether auto-fitting has produced a complete fitting by requiring one fixed end preparation, the HVAC male end, on the transition's first port and on each transition-to-end's last port. The value is hard-coded in two comparisons, so the check cannot be used for fittings that close with any other end preparation, even though the tool also builds PLANT instances. The end preparation should be something a caller or the tool can choose. It should survive a tool restart, and existing callers should get exactly today's answers.

The static helper full_anyCompleteFitting walks a list of AutoFittingResult objects and skips those that are not auto-fittings. For a ResultTransition it overwrites a flag with whether END_PREPARATION on the first port equals "HVAC_MALE_END". For a ResultTransitionToEnd it returns false as soon as the last port's END_PREPARATION is not "HVAC_MALE_END". At the end it returns true only when the count is not 1 and the flag is set. The rule is fine. The problem is that the end preparation is a string literal written twice, and the property name "END_PREPARATION" is repeated beside it. Nothing lets a caller ask the same question for another end preparation.

That is a real gap for this class. full_OnPassData has a whole branch for BMdDiscipline.PLANT, so the tool is not HVAC-only, but its completeness check is. Anyone who wants to judge fittings that close with a different end has to copy the loop and change the literal. The loop's subtle points would be lost in the copy: only the last transition counts, a single fitting never counts as complete, and the to-end check bails out early.

I want the end preparation to be an option at two levels. First, a static overload of full_anyCompleteFitting takes the wanted END_PREPARATION value as a second argument and holds the loop itself. The existing one-argument signature stays and delegates to the overload with a public constant whose value is "HVAC_MALE_END". Existing calls, including the tests that pass lists of male transitions, non-auto results and male-ended transitions-to-end, compile against the same signature and get the same booleans.

Second, a tool-level setting lets a configured HookupTool use its own choice without every caller passing the string. That setting is an instance property that starts at the default constant. A small instance method calls the static overload with it. I considered making the static method read some static field, but that would be shared state across tool instances and would change the answer of the one-argument call. Both are worse than an explicit argument plus an instance property.

Null or empty input needs a rule. The file already treats a null or "" specification as "not given" in full_OnPassData, so I follow that convention. A private static resolver maps null or "" to the default constant, and both the overload and the property setter use it. The alternative, comparing against a null wanted value, would make every transition's flag false and so every answer false. That is surprising, and it is not what someone who simply omitted the value means. Because the setter resolves, the property getter never hands out an empty value.

The restart path matters. OnRestartTool clears fitting state, builds a new tool with new HookupTool(this) and installs it. The copy constructor lives in another part of this partial class and probably copies only what existed before, so a configured end preparation would be silently reset to the HVAC male end on restart. Assigning the property on the new tool right after construction, before InstallTool, keeps the choice whatever that constructor does. Its doc comment gets a sentence saying so. The backing field has an initializer, and field initializers run for every constructor, including the parameterless one the key-in uses and the copy constructor. A fresh tool therefore starts at the default.

Inside the loop, only the two comparisons change. They compare against the resolved wanted value and read the property through a private constant for "END_PREPARATION". I rename maleEnd to preparedEnd, because the flag no longer necessarily means a male end. The closing comment about the flag only being true after a counted transition, and about an empty list giving false, is reworded to the new name. The inline comment on the to-end branch, which speaks of the "male end", now speaks of the wanted end preparation. The comparisons stay ordinal string == and != as they are today, so case sensitivity does not change.

Take the default path first. A list holding a transition whose first port has "HVAC_MALE_END", a result that is not an auto-fitting, and a transition-to-end whose last port has "HVAC_MALE_END" gives count 2 and flag true. That is true today and true through the one-argument call after the change. With only the transition and the non-auto result, the count is 1, so the answer is false both before and after. An empty list gives false either way through the flag.

Now take an example value, say "HVAC_FEMALE_END", on both the transition's first port and the transition-to-end's last port. Today full_anyCompleteFitting returns false at the to-end result because that port is not the male end. Even without the to-end result, the flag would stay false. Through the new overload with "HVAC_FEMALE_END", the flag becomes true, the to-end check passes, the count is 2, and the answer is true. The one-argument call on that same list still returns false. That contrast is exactly what a test should pin down. Passing null or "" as the second argument must behave like the one-argument call on the male-ended list.

Tests should also cover the instance side. A new HookupTool should report the default value. Setting the property to "" should read back as the default. Setting it to another value should make the instance method agree with the static overload for that value. A restart test is harder because OnRestartTool is protected and installs a tool, so the test may have to go through the key-in harness the HVAC module tests already use. At minimum, the property assignment in OnRestartTool is simple enough to check by reading it.

The other helpers, anyCompleteFitting, goodFitting and fullAnyResultHasGreaterThanOneNetworkSys, do not look at END_PREPARATION, so they stay as they are. full_OnPassData sets sizes and the specification but not the end preparation, so it is untouched too. This option is about judging fittings, not about building instances. I also leave SupportSpecification and SupportsRelatedFittings alone.

The file header describes the restart and the static helpers, so it gains a sentence. A restart now carries over the end preparation that marks a complete fitting, and the complete-fitting check takes that end preparation as an option, defaulting to the HVAC male end. The doc comment of the one-argument method keeps its description and example and adds that it is the overload called with the default constant. The new overload's comment states the same rules in terms of the given value and the null-or-empty fallback.

A caller can notice only additions: the public constant, the new public overload, the public property and the instance method. No existing name, signature, return value or exception changes. The only behaviour difference on an existing path is that a restarted tool keeps a non-default end preparation that someone set. Before the change there was nothing to keep, so no current caller can observe it.

@@ -3,8 +3,10 @@
  * auto-fitting results and fill in route instances. The tool asks for an accept point, checks
  * fences, lets a drag begin placement and leaves reference locating to the system default. Cleanup
  * and restart both clear fitting state, and a restart then installs a fresh tool built from the
- * current one. The static helpers scan a list of AutoFittingResult objects, either for the first
- * match or for a condition over all of them. full_OnPassData copies end sizes and the
+ * current one, carrying over the end preparation that marks a complete fitting. The static
+ * helpers scan a list of AutoFittingResult objects, either for the first match or for a
+ * condition over all of them; the complete-fitting check takes that end preparation as an
+ * option and defaults to the HVAC male end. full_OnPassData copies end sizes and the
  * specification from the assembly context into the instance being created, with different steps
  * for HVAC and PLANT.
  */
@@ -22,6 +24,22 @@
 {
     partial class HookupTool : DgnElementSetTool
     {
+        /// <summary>
+        /// END_PREPARATION value that full_anyCompleteFitting requires when no other value is given.
+        /// </summary>
+        public const string DefaultCompleteFittingEndPreparation = "HVAC_MALE_END";
+        private const string EndPreparationProperty = "END_PREPARATION";
+        private string m_completeFittingEndPreparation = DefaultCompleteFittingEndPreparation;
+        /// <summary>
+        /// END_PREPARATION value that HasCompleteFitting requires on the fitting ports. A null or
+        /// empty value falls back to DefaultCompleteFittingEndPreparation, so the getter never
+        /// returns one. A restart carries the value over to the new tool.
+        /// </summary>
+        public string CompleteFittingEndPreparation
+        {
+            get { return m_completeFittingEndPreparation; }
+            set { m_completeFittingEndPreparation = ResolveEndPreparation(value); }
+        }
         #region implemented abstract members
         protected override bool NeedAcceptPoint()
         {
@@ -57,12 +75,13 @@
         }
         /// <summary>
         /// Fitting state is cleared before a new tool is constructed from this one and installed to
-        /// take over.
+        /// take over. The new tool keeps this tool's CompleteFittingEndPreparation.
         /// </summary>
         protected override void OnRestartTool()
         {
             ClearFittingState();
             HookupTool tool = new HookupTool(this);
+            tool.CompleteFittingEndPreparation = CompleteFittingEndPreparation;
             tool.InstallTool();
         }
         /// <summary>
@@ -71,12 +90,24 @@
         /// no ResultTransitionToEnd lacks that value on its last port. Results that are not
         /// auto-fittings are skipped. Example: a male transition plus a male-ended
         /// transition-to-end gives count 2 and true, while a single male transition gives count 1
-        /// and false.
+        /// and false. Same as the overload that takes an end preparation, called with
+        /// DefaultCompleteFittingEndPreparation.
         /// </summary>
         public static bool full_anyCompleteFitting(List<AutoFittingResult> resultList)
         {
+            return full_anyCompleteFitting(resultList, DefaultCompleteFittingEndPreparation);
+        }
+        /// <summary>
+        /// Applies the same rules as full_anyCompleteFitting(resultList) but requires endPreparation
+        /// instead of HVAC_MALE_END as END_PREPARATION: on the first port of the last
+        /// ResultTransition seen and on the last port of every ResultTransitionToEnd. A null or
+        /// empty endPreparation falls back to DefaultCompleteFittingEndPreparation.
+        /// </summary>
+        public static bool full_anyCompleteFitting(List<AutoFittingResult> resultList, string endPreparation)
+        {
+            string wanted = ResolveEndPreparation(endPreparation);
             int fittingCount = 0;
-            bool maleEnd = false;
+            bool preparedEnd = false;
             foreach (AutoFittingResult r in resultList)
             {
                 if (!r.IsAutoFitting)
@@ -88,23 +119,23 @@
                 {
                     BMECObject obj1 = r.Object;
                     // Each ResultTransition overwrites the flag, so only the last one decides it.
-                    maleEnd = "HVAC_MALE_END" == obj1.Ports[0].Instance["END_PREPARATION"].StringValue;
+                    preparedEnd = wanted == obj1.Ports[0].Instance[EndPreparationProperty].StringValue;
                 }
                 else if (BMdAutoFittingResult.ResultTransitionToEnd == r.AutoFittingResultType)
                 {
                     BMECObject obj2 = r.Object;
                     int n = obj2.Ports.Count;
                     // The last port, at index Count - 1, is checked, and the first one without the
-                    // male end returns false at once.
-                    if ("HVAC_MALE_END" != obj2.Ports[n - 1].Instance["END_PREPARATION"].StringValue)
+                    // wanted end preparation returns false at once.
+                    if (wanted != obj2.Ports[n - 1].Instance[EndPreparationProperty].StringValue)
                     {
                         return false;
                     }
                 }
             }
-            // maleEnd can only be true after a counted transition, so true needs two or more
-            // auto-fittings; an empty list gives false through maleEnd.
-            return 1 != fittingCount && maleEnd;
+            // preparedEnd can only be true after a counted transition, so true needs two or more
+            // auto-fittings; an empty list gives false through preparedEnd.
+            return 1 != fittingCount && preparedEnd;
         }
         /// <summary>
         /// Returns true when every result's network system is HVAC and false at the first one that
@@ -169,6 +200,25 @@
                 break;
             }
             return best;
+        }
+        /// <summary>
+        /// Instance form of full_anyCompleteFitting that requires this tool's
+        /// CompleteFittingEndPreparation instead of the default value.
+        /// </summary>
+        public bool HasCompleteFitting(List<AutoFittingResult> resultList)
+        {
+            return full_anyCompleteFitting(resultList, CompleteFittingEndPreparation);
+        }
+        /// <summary>
+        /// Treats a null or empty end preparation as not given and returns the default for it.
+        /// </summary>
+        private static string ResolveEndPreparation(string endPreparation)
+        {
+            if (null == endPreparation || "" == endPreparation)
+            {
+                return DefaultCompleteFittingEndPreparation;
+            }
+            return endPreparation;
         }
         public void full_OnPassData(object @object, CreateRouteInstanceArgs args)
         {
